SplitPath decides whether a USB device path is well formed by letting indexing and parsing throw and catching everything. Ordinary unsuitable text therefore costs an exception, real mistakes would be swallowed, and the meaning of each field hides behind bare numbers. It also accepts some paths that lack the vendor or product prefix, because a failed search still yields a position to read from. Malformed paths should be recognised by plain checks, and a path missing either prefix should be refused. Otherwise accepted paths, returned values and the all-empty result on failure must stay as they are.

SplitPath takes a device path, splits it at '#', reads two hex ids from field 1, takes field 2 as the unique part and parses field 3 as a GUID. The whole body sits in a try block with a bare catch. Every way a path can be refused, such as too few fields, a short id, a digit that is not hex, a bad GUID or even a null path, travels through that one catch. The method already returns a bool and resets its out values, so it promises the try pattern to its callers while doing the opposite inside.

That matters for two reasons. A path that does not fit is an expected answer for a method with this signature, not an exceptional one, and a debugger that breaks on thrown exceptions stops there for nothing. The bare catch is also too wide: if someone later introduces a genuine mistake in the splitting, it shows up as a quiet false rather than as a failure that can be traced.

The catch also gives a false sense of completeness. IndexOf returns -1 when the prefix is absent, and the present expression adds the prefix length to it without looking. For a four-character prefix that gives position 3, which is a perfectly valid place to read from if the field is long enough. Nothing throws, so nothing is caught. The comment on the method says field 1 is expected to hold both prefixes, and the code does not enforce that.

A concrete case is the path usb#REV1234&PID_5678#SN01# followed by a valid GUID. Today the search for VID_ gives -1, the read starts at index 3 of REV1234&PID_5678, and the four characters there are 1234. The method returns true with vid 0x1234, although no vendor id is present. With an explicit check on the search result, the same path gives false, zero ids, an empty unique part and an empty GUID. This is the one result that changes on purpose, and it applies to a missing product prefix in the same way.

The well-formed case must not move. For usb#VID_1234&PID_5678#SN01# plus a GUID, the present lines find VID_ at 0 and PID_ at 9 in field 1, read 1234 and 5678, and return true with 0x1234, 0x5678, SN01 and the GUID. The new lines search with the same comparison, read the same four characters after each prefix and return the same values. Lower-case prefixes keep working, because the search still ignores case.

I move the id reading into a small private helper, TryParseId, since the two present lines are the same long expression with a different prefix. The helper needs three tests in order: the prefix is found, at least four characters follow it, and those characters parse as hex. Written twice inline, that would be longer and easier to get wrong than what is there now. Keeping the helper private means derived classes gain nothing new to depend on.

A regular expression over the whole path would be the other obvious route. I prefer not to take it, because it would have to restate what Guid.Parse accepts and reproduce the tolerance of NumberStyles.HexNumber for surrounding white space. Guid.TryParse and ushort.TryParse accept what their throwing counterparts accept, so the set of valid paths stays put by construction. Narrowing the catch to a few exception types would be smaller still, but it keeps exceptions as the control flow and leaves the missing prefix accepted.

The TryParse overload with a number style also wants a format provider, where the present call passes none and so uses the current culture. I pass the invariant culture. Hex parsing has no sign, separator or decimal point that a culture could alter, so the outcome is the same, and System.Globalization is already in use for NumberStyles.

The failure result needs care. With chained checks the vendor id may already be set when the product id or the GUID turns out to be bad, so all four out values have to be assigned again before returning false. For VID_1234&PID_56 in field 1, the product id starts at index 13 of a 15-character field, leaving two characters. Substring throws there today and the catch zeroes everything; the new length check refuses it, and the code after the condition zeroes vid as well.

Two other edges currently rest on the catch. A null path makes Split throw, so the new code uses a null-conditional call and tests the array first. A path with fewer than four fields fails on parts[3] at the latest, so the length must be greater than the GUID position before anything is indexed. Paths with more than four fields are accepted today with the surplus ignored, and that stays so.

The field positions get names, because the constructor uses the same layout: it takes element 2 of the split path as the channel, which is the unique part. Sharing one constant ties the two together without altering the constructor, which still throws on a path with fewer than three fields. The comments need matching words too: the one on the method says any exception gives false, which would no longer describe how it works, and the prefix comment and the summary at the top should state the refusal. Callers of SplitPath are probably the concrete port classes, and the signature they compile against is untouched.

Tests should pin the well-formed path in both letter cases, a null path, three fields, a short id, a non-hex id and a bad GUID, each failure checking all four out values. One more should cover a valid vendor id followed by a bad product id, so that no partial value leaks out. The REV1234 path belongs there as the case whose answer changes from true to false. It still has to be checked that no caller relies on paths without a prefix, though with the ids being read from an arbitrary position that is unlikely.

@@ -4,7 +4,7 @@
  * WinUsbPipeDeviceSummary and keeps it, but exposes it only while the port is active. Send and
  * Receive run the abstract hooks under a lock on logger, wrap failures in CommunicationPortError
  * and raise events for listeners. SplitPath extracts the vendor id, product id, unique part and
- * GUID from such a path.
+ * GUID from such a path, and returns false for text that does not have this form.
  */
 using Selvinex.Common;
 using Selvinex.Wrapping;
@@ -20,11 +20,22 @@
 
         private const char PATH_SEPARATOR = '#';
         /// <summary>
+        /// Positions of the '#'-separated fields in a device path, counted from zero. Field 0 is
+        /// never read.
+        /// </summary>
+        private const int PATH_FIELD_IDS = 1;
+        private const int PATH_FIELD_UNIQUE = 2;
+        private const int PATH_FIELD_GUID = 3;
+        /// <summary>
         /// SplitPath looks for these prefixes case-insensitively and reads exactly four hex digits
-        /// after each.
+        /// after each. A path that lacks either prefix is refused.
         /// </summary>
         protected const string VID_PREFIX = "VID_";
         protected const string PID_PREFIX = "PID_";
+        /// <summary>
+        /// Number of characters read after each prefix.
+        /// </summary>
+        private const int ID_LENGTH = 4;
 
 
         public string Path { get; private set; }
@@ -110,7 +121,7 @@
             : base(
                   CommunicationPortInterfaceType.USB,
                   vendor,
-                  path.Split(PATH_SEPARATOR)[2])
+                  path.Split(PATH_SEPARATOR)[PATH_FIELD_UNIQUE])
         {
             Path = path;
         }
@@ -189,28 +200,45 @@
         /// <summary>
         /// Expects field 1 to hold "VID_" and "PID_", each followed by four hex digits, field 2 the
         /// unique part, and field 3 a GUID string. For "usb#VID_1234&amp;PID_5678#SN01#" plus a
-        /// GUID, it returns vid 0x1234, pid 0x5678 and unique "SN01". Any exception while splitting
-        /// or parsing gives false, zero ids, an empty unique part and an empty GUID.
+        /// GUID, it returns vid 0x1234, pid 0x5678 and unique "SN01". A null path, too few fields, a
+        /// missing prefix, or an id or GUID that does not parse gives false, zero ids, an empty
+        /// unique part and an empty GUID.
         /// </summary>
         public static bool SplitPath(string path, out ushort vid, out ushort pid, out string unique, out Guid guid)
         {
-            try
-            {
-                string[] parts = path.Split(PATH_SEPARATOR);
-                vid = ushort.Parse(parts[1].Substring(parts[1].IndexOf(VID_PREFIX, StringComparison.InvariantCultureIgnoreCase) + VID_PREFIX.Length, 4), NumberStyles.HexNumber);
-                pid = ushort.Parse(parts[1].Substring(parts[1].IndexOf(PID_PREFIX, StringComparison.InvariantCultureIgnoreCase) + PID_PREFIX.Length, 4), NumberStyles.HexNumber);
-                unique = parts[2];
-                guid = Guid.Parse(parts[3]);
+            string[] parts = path?.Split(PATH_SEPARATOR);
+            if (parts != null &&
+                parts.Length > PATH_FIELD_GUID &&
+                TryParseId(parts[PATH_FIELD_IDS], VID_PREFIX, out vid) &&
+                TryParseId(parts[PATH_FIELD_IDS], PID_PREFIX, out pid) &&
+                Guid.TryParse(parts[PATH_FIELD_GUID], out guid))
+            {
+                unique = parts[PATH_FIELD_UNIQUE];
                 return true;
             }
-            catch
-            {
-                vid = 0x0000;
-                pid = 0x0000;
-                unique = string.Empty;
-                guid = default(Guid);
+            // An id may already have been read when a later field fails, so reset everything.
+            vid = 0x0000;
+            pid = 0x0000;
+            unique = string.Empty;
+            guid = default(Guid);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the hex id that follows the first occurrence of the prefix. Gives false and a zero
+        /// id if the prefix is missing, too few characters follow it, or they are not a hex number.
+        /// </summary>
+        private static bool TryParseId(string field, string prefix, out ushort id)
+        {
+            id = 0x0000;
+            int start = field.IndexOf(prefix, StringComparison.InvariantCultureIgnoreCase);
+            if (start < 0)
                 return false;
-            }
+            start += prefix.Length;
+            if (field.Length - start < ID_LENGTH)
+                return false;
+            return ushort.TryParse(field.Substring(start, ID_LENGTH),
+                NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id);
         }
     }
 }
